The two loops in InitialiseTo each repeat the same steps to create a town point: instantiate the prefab, parent it to the panel, place it with GetPositionForTownPoint, then force local z to -2. Only the level loop explains the z step. The copies can drift apart when placement changes. There should be one shared way to create and place a point, with unchanged results.

InitialiseTo walks the levels and then the amenities. For every item it runs the same sequence: cast-instantiate a prefab, set `transform.parent` to the panel, set the world `position` from GetPositionForTownPoint, and rewrite `localPosition` so z is -2 while x and y are kept. Then it calls InitialiseToLevel or InitialiseToAmenity. Only four things differ between the loops: the prefab, the count passed as the row total, the isLevelPoint flag, and the initialise call. The comment stating that world position is set after parenting and that z is then forced sits only in the first loop. Someone who changes the depth or the parenting order in one loop could easily miss the other.

I want to pull the shared part into one private method. It takes the prefab, the 1-based point number, the row total and the flag, and returns the placed TownPoint. Each loop then shrinks to a single call chained into its own initialiser. I thought about going further with a generic row method taking `List<T>` and an `Action<TownPoint, T>`, which would also merge the counters and foreach loops. That hides the difference between level and amenity rows behind a delegate, and for two short loops it buys little. Returning the instance keeps each loop's intent readable and keeps the type-specific call where it is. GetPositionForTownPoint stays exactly as it is, so its 1-to-3 limit and its exception are untouched.

Nothing a caller sees changes. Levels are still placed before amenities. Each point is still created, parented, positioned and moved to z -2 before its initialiser runs. The counters still start at 1 and count up per item. A row of four or more items still throws from GetPositionForTownPoint, at the same point in the loop. The parenting-then-position comment moves onto the new method's summary, where it now covers both kinds of point. The summary on InitialiseTo stays true.

Take a level row of two, with the default `_levelPointSize` of (40, 0, 0) and a `_pointSpacer` of (10, 0, 0). Today the second level point gets world position `_centreLevelPoint` plus (30, 0, 0), then local z -2, then InitialiseToLevel. After the change the helper produces the same world offset and the same local z, and returns the instance, which the loop then initialises as a level. A single amenity is placed at `_centreLevelPoint` plus (0, -45, 0), then z -2, in both versions.

A test should build the panel with two levels and three amenities. It should check each child's local position, including z of -2, and that the right initialiser ran on each kind of point. It should also check that four amenities still throw.

@@ -22,24 +22,14 @@
         int i = 1;
         foreach (var item in levels)
         {
-            var instance = (TownPoint) Instantiate(townLevelPointPrefab);
-            instance.transform.parent = transform;
-            instance.transform.position = GetPositionForTownPoint(i, levels.Count, true);
-            // The world position is set after parenting. Local z is then forced to -2 relative to
-            // the panel.
-            instance.transform.localPosition = new Vector3(instance.transform.localPosition.x, instance.transform.localPosition.y, -2f);
-            instance.InitialiseToLevel(item);
+            CreateTownPoint(townLevelPointPrefab, i, levels.Count, true).InitialiseToLevel(item);
             i++;
         }
 
         i = 1;
         foreach (var item in amenities)
         {
-            var instance = (TownPoint)Instantiate(townPointPrefab);
-            instance.transform.parent = transform;
-            instance.transform.position = GetPositionForTownPoint(i, amenities.Count, false);
-            instance.transform.localPosition = new Vector3(instance.transform.localPosition.x, instance.transform.localPosition.y, -2f);
-            instance.InitialiseToAmenity(item);
+            CreateTownPoint(townPointPrefab, i, amenities.Count, false).InitialiseToAmenity(item);
             i++;
         }
     }
@@ -95,4 +85,17 @@
         throw new Exception("Couldnt work out wehre to place the item");
     }
 
+    /// <summary>
+    /// Instantiates a point under the panel at its slot in the row. The world position is set
+    /// after parenting. Local z is then forced to -2 relative to the panel.
+    /// </summary>
+    TownPoint CreateTownPoint(TownPoint prefab, int pointNumber, int totalNumber, bool isLevelPoint)
+    {
+        var instance = (TownPoint) Instantiate(prefab);
+        instance.transform.parent = transform;
+        instance.transform.position = GetPositionForTownPoint(pointNumber, totalNumber, isLevelPoint);
+        instance.transform.localPosition = new Vector3(instance.transform.localPosition.x, instance.transform.localPosition.y, -2f);
+        return instance;
+    }
+
 }
